When setting up the time extended type fails partway, the failure is remembered as if it had succeeded. The first caller gets an exception, but later callers are silently handed a type with no time converter attached, so time values may show or parse wrongly with no hint why. Getting no instance back from creation is not checked either. A failed setup must never be reused: the next request should try again. Every failure should surface as an InvalidOperationException that says which time type and which step failed, keeping any original exception as the inner one. Successful requests must behave as today.

The weakness is in how GetExtendedType fills its two static fields. In each branch the result of ECPropertyPane.CreateExtendedType goes straight into the static field, and only then does SetExtendedTypeTypeConverter run against that field. The guard around the pair tests only whether the field is null. So the field is treated as proof that setup is complete, while in fact it is set after the first of two steps.

Take a request for the normal type where creation works and attaching the converter throws. Under the present lines s_ExtendedType already holds the new instance when the exception leaves the method. The first caller sees the exception. The second caller finds the field non-null, skips the block and receives an instance for "Civil.UserInterface.Time" that never had ECTimeTypeConverter attached. Nothing signals that, and it stays so for the life of the process.

The consequence is worse than the original exception. An ECProperty given that instance would probably fall back to some default treatment of a double, so the user could see a raw number where a formatted time belongs. Whoever investigates would start from the property or the formatting settings, because the one exception that explained it happened earlier and perhaps in a different pane.

There is a second gap in the same two lines. If CreateExtendedType returns null, the null is passed on to SetExtendedTypeTypeConverter. I don't know from here whether that call rejects a null or tolerates it. If it rejects it, the message probably talks about an argument and not about the time type; if it tolerates it, GetExtendedType returns null and the trouble moves to whoever sets the extended type on a property. Either way the place that knows what went wrong says nothing about it.

The core of the fix is ordering: build the instance in a local, attach the converter to the local, and hand it back for caching only when both steps are done. Both branches need exactly the same sequence and differ only in type name and converter class, so I put it in one private static method, CreateTimeExtendedType, taking those two values. Each branch then becomes a single assignment. Since the assignment happens only after the method returns, an exception leaves the field null without any clean-up code.

I considered keeping the present shape and resetting the field to null in a catch block. That also prevents the stale instance, but it has to be written twice, and between the assignment and the reset the incomplete instance is still reachable through the static field. Dropping the cache altogether would be another way, and the comment in ExtendedType notes that the angle and direction converters build a new instance each time. But the same comment states that this class deliberately uses a cached one, and callers may lean on getting the same instance back, so I leave that alone.

For the messages I wrap each step separately, because "could not be created" and "converter could not be attached" send the reader to different places. InvalidOperationException fits: the arguments are fine, the surrounding environment was not able to supply the type. The caught exception goes in as the inner exception, so its stack trace and text survive. The null case has no inner exception and gets its own wording, which tells it apart from a call that threw. The three texts sit as constants beside the type names, in the same documented style.

With the same example under the new lines, the first caller gets an InvalidOperationException saying that the type converter 'ECTimeTypeConverter' could not be attached to the extended type 'Civil.UserInterface.Time', with the underlying exception inside. s_ExtendedType is still null, so the second caller runs the setup again. If the cause has gone, it receives a properly equipped instance; if not, it gets the same clear message instead of a half-built type.

For the variant that accepts "-", suppose creation returns null. Today that null reaches the attach call. Afterwards the attach call is never made, and the message names 'Civil.UserInterface.NaNTime' as the type for which no instance was returned. The two variants stay independent, since each has its own field: a failure in one neither blocks nor spoils the other, and an already cached normal type keeps being returned while the other one fails.

Retrying means CreateExtendedType can be called more than once with the same type name in one process. That is probably harmless, given that the sibling converters are said to build a new instance every time, but it is worth confirming that a repeated name is accepted after a failed attach. Should it be refused, the caller would still get an exception naming the type, which beats the silent instance of today.

What callers notice is limited to failures. Code that catches a specific exception type coming out of ECPropertyPane through this class would now have to look at the inner exception; I think such code is unlikely, but a quick search is sensible. To make the contract plain I document the exception on both ExtendedType and GetExtendedType, and I note on the two fields that they are assigned only after the converter is attached. There is no lock around the fields now and I add none: two threads may still both build an instance and the later assignment wins, though neither can any longer pick up an instance whose converter is still missing.

A test should pin down three things. On success, repeated calls with the same option return the same instance, and the two options return different ones. After a failing attach, the next call must try again and not return the leftover instance. And each failure must carry the right type name, with the original exception inside when there was one. The failing cases need some way to make ECPropertyPane misbehave, and as its methods are called statically that probably takes a shim; failing that, the ordering in the new method is short enough to check by reading.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Provides an ECExtended type IECInstance that is associated with this type converter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The extended type could not be created or its type converter could not be attached.
+        /// </exception>
         public static IECInstance ExtendedType
             {
             // Uses the cached non-NaN instance. This differs from the angle and direction
@@ -31,9 +34,13 @@
         /// </summary>
         public const string FormatGuid = "{956ED571-F484-4912-BDD2-2DF077477EC1}";
 
+        /// <summary>
+        /// Assigned only once its type converter is attached, so a failed setup is never cached.
+        /// </summary>
         private static IECInstance s_ExtendedType;
         /// <summary>
         /// Cached separately, so the NaN and normal variants never share an instance.
+        /// Like the normal one, it is assigned only once its type converter is attached.
         /// </summary>
         private static IECInstance s_NaNExtendedType;
 
@@ -45,6 +52,19 @@
         /// Type name for extended type that will tolerate nonpositive values, including NaN.
         /// </summary>
         const string NaNTypeName = "Civil.UserInterface.NaNTime";
+
+        /// <summary>
+        /// Error text for a failed creation. {0} is the extended type name.
+        /// </summary>
+        const string CreateFailedMessage = "The extended type '{0}' for time values could not be created.";
+        /// <summary>
+        /// Error text for a creation that gave no instance. {0} is the extended type name.
+        /// </summary>
+        const string NoInstanceMessage = "No instance was returned for the extended type '{0}' for time values.";
+        /// <summary>
+        /// Error text for a failed attachment. {0} is the extended type name, {1} the converter name.
+        /// </summary>
+        const string AttachFailedMessage = "The type converter '{1}' could not be attached to the extended type '{0}' for time values.";
 
         /// <summary>
         /// Class to customize type converter to allow for "unset" types using "-"
@@ -66,6 +86,10 @@
         /// </summary>
         /// <param name="allowNaN">Allow "-" as an incoming string.</param>
         /// <returns>IECInstance to use when setting ExtendedType on an ECProperty</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The extended type could not be created or its type converter could not be attached.
+        /// Nothing is cached in that case, so the next call tries again.
+        /// </exception>
         public static IECInstance GetExtendedType (NaNProcessing allowNaN)
             {
             // Each option gets its own type name and converter, so a property picks which one
@@ -74,8 +98,7 @@
                 {
                 if (null == s_NaNExtendedType)
                     {
-                    s_NaNExtendedType = ECPropertyPane.CreateExtendedType (NaNTypeName);
-                    ECPropertyPane.SetExtendedTypeTypeConverter (s_NaNExtendedType, typeof (ECNaNTimeTypeConverter));
+                    s_NaNExtendedType = CreateTimeExtendedType (NaNTypeName, typeof (ECNaNTimeTypeConverter));
                     }
 
                 return s_NaNExtendedType;
@@ -83,8 +106,7 @@
 
             if (null == s_ExtendedType)
                 {
-                s_ExtendedType = ECPropertyPane.CreateExtendedType (TypeName);
-                ECPropertyPane.SetExtendedTypeTypeConverter (s_ExtendedType, typeof (ECTimeTypeConverter));
+                s_ExtendedType = CreateTimeExtendedType (TypeName, typeof (ECTimeTypeConverter));
                 }
 
             return s_ExtendedType;
@@ -107,5 +129,39 @@
             : base (new Guid (FormatGuid), allowNaN)
             {
             }
+
+        /// <summary>
+        /// Creates an extended type and attaches its type converter. Returns only when both
+        /// steps have succeeded, so the result is safe to cache.
+        /// </summary>
+        /// <param name="typeName">Name of the extended type to create.</param>
+        /// <param name="converterType">Type converter to attach to it.</param>
+        /// <returns>The extended type with its type converter attached</returns>
+        private static IECInstance CreateTimeExtendedType (string typeName, Type converterType)
+            {
+            IECInstance extendedType;
+            try
+                {
+                extendedType = ECPropertyPane.CreateExtendedType (typeName);
+                }
+            catch (Exception ex)
+                {
+                throw new InvalidOperationException (string.Format (CreateFailedMessage, typeName), ex);
+                }
+
+            if (null == extendedType)
+                throw new InvalidOperationException (string.Format (NoInstanceMessage, typeName));
+
+            try
+                {
+                ECPropertyPane.SetExtendedTypeTypeConverter (extendedType, converterType);
+                }
+            catch (Exception ex)
+                {
+                throw new InvalidOperationException (string.Format (AttachFailedMessage, typeName, converterType.Name), ex);
+                }
+
+            return extendedType;
+            }
         }
     }
